When a request fails, the exception message built by the validation helpers can be malformed or can hide the real failure. An empty reason phrase leaves a dangling " - " after the status code. A large error page, such as a proxy's HTML, is copied whole into the exception message. If reading the error body fails, for example because the connection drops, has no content or has a bad charset, that read error replaces the status-code error. The message should stay well formed and of bounded size, and it should always report the HTTP failure with the calling member's name.

On a non-success status, `ValidateAsync` builds "Error occurred in {methodName} - the response from server was: {code}". It appends the reason phrase when `response.ReasonPhrase.IsNotNull()`. It throws `UnauthorizedAccessException` for 401 and 403. Otherwise it reads the whole body with `response.Content.ReadAsStringAsync()`, appends any non-blank text after " - body: " and throws `KeyNotFoundException` or a plain `Exception`. Every typed, string and ApiResponse variant goes through this method, so any weakness here affects all of them.

There are three gaps, and all of them come from input the server controls. First, `IsNotNull` is probably a plain null check. A status line that carries no text, or only spaces, therefore passes it. The message then ends in "404 - " or "404 -   ", which looks as if something was cut off. Second, the body is appended without a size limit. A gateway returning a large HTML error page produces an exception message tens of kilobytes long, and that text ends up in every log line and every wrapped exception. Third, the body read sits outside any error handling. If `Content` is null, or the stream fails while being read, or the Content-Type names a charset that cannot be decoded, that exception escapes. The caller then sees a `NullReferenceException`, an `IOException` or an `InvalidOperationException` with no method name and no status code. The actual failure, the HTTP status, is lost.

For the reason phrase I switch the check to `String.IsNullOrWhiteSpace`, which the same method already uses for the body. A real phrase such as "Not Found" is appended exactly as before.

For the body I move the read into a small private extension that returns null instead of throwing. It returns null when `Content` is null. It also returns null when `ReadAsStringAsync` throws `IOException`, `HttpRequestException`, `ObjectDisposedException` or `InvalidOperationException`, the last being the exception raised for an undecodable charset. I use an exception filter for this rather than a bare catch-all. That way only failures plausibly caused by the transport or the payload are swallowed, and programming errors still surface. Returning null fits the existing `IsNullOrWhiteSpace` check, so a body that cannot be read is simply left out. The method then goes on to throw the same status-based exception type as today.

For size I add a truncation helper and a private constant of 4000 characters. A body at or under that length passes through unchanged. A longer body keeps its first 4000 characters followed by "... (truncated, N characters in total)", so a reader knows text is missing and how much. I considered dropping large bodies entirely, but the start of an error page or JSON error usually carries the useful part. The limit is private and is not a setting any server depends on. The new `catch` needs `System.IO` for `IOException`, so that import goes in too. The comment about appending " - body: " with the raw text also has to change to mention truncation and unreadable bodies.

Two examples show the difference. Take a caller named GetUser and a 404 whose reason phrase is the empty string. Today the message is probably "Error occurred in GetUser - the response from server was: 404 - " plus any body. Afterwards it is "Error occurred in GetUser - the response from server was: 404". Now take a 500 with reason "Internal Server Error" and a 10,000-character HTML body. Today all 10,000 characters follow " - body: ". Afterwards the first 4000 follow, then "... (truncated, 10000 characters in total)". If the connection drops while that body is being read, the caller now gets the plain `Exception` naming GetUser and 500 instead of a bare `IOException`.

Some things stay the same. Exception types per status do not change. The 401/403 path still throws before the body is touched. Success responses are not affected at all, so `ValidateAsApiResponseInternalAsync` and its empty-response check keep working as before.

Tests should pin down several cases. An empty or whitespace reason phrase should leave no trailing separator. A body exactly 4000 characters long should be kept in full, and one of 4001 should be truncated with the total count. A response with null content, and one whose content throws on read, should each still produce the status-based exception with the method name. Finally, a 404 should still give `KeyNotFoundException` when the body cannot be read.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -42,7 +43,9 @@
                 // Found".
                 var errorMessage = $"Error occurred in {methodName} - the response from server was: {(int)response.StatusCode}";
 
-                if (response.ReasonPhrase.IsNotNull())
+                // A reason phrase that is missing, empty or only whitespace is left out, so the
+                // message never ends in a dangling " - ".
+                if (!String.IsNullOrWhiteSpace(response.ReasonPhrase))
                     errorMessage += " - " + response.ReasonPhrase;
 
                 // 401 and 403 throw before the body is read, so their messages never include the
@@ -50,11 +53,13 @@
                 if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
                     throw new UnauthorizedAccessException(errorMessage);
 
-                var json = await response.Content.ReadAsStringAsync();
+                var json = await response.ReadErrorBodyAsync();
 
-                // Only a non-blank body is appended, as " - body: " followed by the raw text.
+                // Only a non-blank body is appended, as " - body: " followed by the raw text. A body
+                // longer than MaxErrorBodyLength characters is cut off and marked as truncated, and a
+                // body that cannot be read is left out so the status error still surfaces.
                 if (!String.IsNullOrWhiteSpace(json))
-                    errorMessage += " - body: " + json;
+                    errorMessage += " - body: " + TruncateErrorBody(json);
 
                 // 404 becomes KeyNotFoundException; any other failure status becomes a plain
                 // Exception.
@@ -100,5 +105,35 @@
 
             return result;
         }
+
+        // Upper bound on how much of an error body is copied into an exception message.
+        private const int MaxErrorBodyLength = 4000;
+
+        private static async ValueTask<string> ReadErrorBodyAsync(this HttpResponseMessage response)
+        {
+            // Some responses carry no content at all; there is nothing to append then.
+            if (response.Content == null)
+                return null;
+
+            try
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception ex) when (ex is IOException || ex is HttpRequestException || ex is ObjectDisposedException || ex is InvalidOperationException)
+            {
+                // The connection may drop, the content may already be disposed or its charset may be
+                // unknown while the error body is read; the status code is still the more useful
+                // failure to report.
+                return null;
+            }
+        }
+
+        private static string TruncateErrorBody(string body)
+        {
+            if (body.Length <= MaxErrorBodyLength)
+                return body;
+
+            return body.Substring(0, MaxErrorBodyLength) + "... (truncated, " + body.Length + " characters in total)";
+        }
     }
 }
